The recent-search lists do not reliably stay within their limits. Add drops at most one entry when a list grows past its limit. It drops nothing when it moves an existing value to the front. Lists read back from the secure store are taken as they are. A stored list that is already too long, or that repeats a value, therefore stays that way and is written back unchanged. The same happens to a list changed through Get. Every list, whether loaded, added to or saved, should keep one entry per value, most recent first, and no more entries than its type's limit.

Today the service keeps a per-type list through three branches in Add. An empty list simply receives the new search. A list without a matching Value gets the search inserted at index 0. It then loses its last element only when Count is greater than GetSearckTypeMaxLength(type). A list that already contains the Value at a position other than 0 has that entry removed and the new one inserted at the front. A match at index 0 does nothing. For a list that was already well-formed, these branches keep the promise in the class header: most recent first, no duplicate values, at most the type's limit.

The weakness is that each branch only repairs the one step it just took. It assumes everything before that step was already valid. The overflow check removes a single element with RemoveAt. That is enough when the list held exactly the limit, and not enough when it held more. The move-to-front branch never looks at the length at all. FindIndex stops at the first match, so a second entry with the same Value further down survives every later Add of that value.

Nothing in the present code makes that assumption safe. InitializeHistoryList puts whatever SecureStoreRead returns straight into historyCollection. It only checks that the object exists and that IdUser matches the current user. The stored SearchHistory is plain data. If it ever holds more than the limit, or repeats a value, it is accepted as is. Get also hands out the live History list, and its comment says changes made through it are kept and written by the next Save. So a caller can push a list past its limit or fill it with repeats, and the service never corrects it.

Save then writes every loaded history under its key without looking at it. A bad list is therefore not only tolerated in memory. It goes back to the store and comes back on the next load. The problem persists instead of healing.

Here is an example with a limit of 5. Suppose the store returns a,b,a,c,d,e,f, seven entries with a repeated. Adding g today finds no match, inserts it to get g,a,b,a,c,d,e,f, and removes one entry. The result is g,a,b,a,c,d,e: still seven entries, still a repeated a, and that is what Save writes. Adding b to the original list instead finds it at index 1 and moves it to the front, giving b,a,a,c,d,e,f. That is seven entries with two adjacent copies of a, and nothing is trimmed.

I want a single place that states the rules and enforces them on the whole list. I will add a private method that takes a type and brings its list back within those rules, and call it from every point where a list enters or leaves the service. It walks the list from the front. It keeps an entry only if no earlier entry has the same Value, which keeps the most recent one because index 0 is the newest. It also drops null entries: a null in the list would make the Value lookups in Add throw, and Add itself only puts one there when it is handed a null search for an empty list. It then cuts everything past the type's limit with one RemoveRange, so it no longer relies on removing a single element.

For the duplicate check I will use FindIndex with a start index and a count over the part of the list already kept. That reuses exactly the Value == Value comparison Add relies on, and so makes no assumption about Value's type. A HashSet would be faster, but the lists hold only a handful of entries. Matching Add's equality exactly matters more than speed here.

Why not just turn the RemoveAt in Add into a loop? That would fix one overflow path. It would leave the duplicate case, the move-to-front path, loaded data and Get-modified lists all as they are. The underlying problem is that lists are only valid if they were always built through Add, and a loop in one branch does not change that.

Add becomes simpler. It looks up the first index of search.Value, skipping nulls in case a caller placed one through Get. If the index is not 0 it removes the old entry when there is one and inserts the new search at the front. It then normalizes. This makes the separate empty-list branch unnecessary: FindIndex on an empty list returns -1, so the search is inserted at index 0, which is the same result. A match at index 0 still keeps the existing object in place, as the Add comment promises. The only difference is that an oversized list is now trimmed even then.

InitializeHistoryList normalizes a history right after storing what it read, or the fresh empty history it made, in the dictionary. Stored data is therefore corrected before any caller sees it. A history already in memory is not normalized on every Initialize. That would silently rewrite the list a caller is holding from Get on each unrelated call. Instead Save normalizes each key just before it calls SecureStoreSave, so nothing malformed is written back. The normalizing method only mutates the List<SuggestSearch> inside each SearchHistory and never assigns into historyCollection. Calling it inside the foreach over historyCollection.Keys therefore does not disturb the enumeration.

Under the new code, the first example loads as a,b,c,d,e. Removing the second a leaves six entries and f is cut at the limit. Adding g then gives g,a,b,c,d,e, which is trimmed to g,a,b,c,d. Adding b instead moves it to give b,a,c,d,e. A list that is already valid behaves exactly as before. The documented sequence of f added to a,b,c,d,e giving f,a,b,c,d still holds, and so does c moving to the front of f,a,b,d to give c,f,a,b,d.

One caller's behaviour matters here. A test compares the values of a view's MyHistory with what SecureStoreRead returns for "SEARCH_HISTORY" after a save. Normalizing at Save changes the stored list only when it breaks the rules. When it does, it mutates the same live list Get handed out, so both sides change together. In the ordinary case nothing differs. The stored keys and the SearchHistory shape stay as they are. Only the contents of a malformed list change.

The comments need to follow. The header should say that the rules also apply on load and before save. The Add comment should say that all excess entries and later duplicates go, not just one. The Get and Save comments should say that what Save writes is the corrected list. The comment on InitializeHistoryList should say that loaded data is corrected.

Tests should pin down several cases. A stored list longer than the limit is cut to the limit on the first Get. A stored list with a repeated value keeps only the first occurrence. Adding an existing value to an oversized list also leaves it at the limit. A list pushed past its limit through Get is saved trimmed. The existing move-to-front examples keep their current results.

@@ -3,7 +3,9 @@
  * lazily from the secure settings store and written back only when Save is called. Every public
  * method except Save first runs Initialize. Initialize fills any missing type from the store and
  * replaces a history owned by another user with an empty one. Add keeps each list
- * most-recent-first, without duplicate values, trimmed to its type's limit.
+ * most-recent-first, without duplicate values, trimmed to its type's limit. The same rules are
+ * applied to a list when it is loaded from the store and again just before it is saved, so an
+ * oversized or duplicated stored list, or one changed through Get, never outlives the next Save.
  */
 using System.Collections.Generic;
 using Selritro.Core.Common;
@@ -71,36 +73,27 @@
         /// Puts search at the front of the type's list, matching duplicates by Value only. With a
         /// limit of 5, adding f to a,b,c,d,e gives f,a,b,c,d,e, and the last entry is dropped to
         /// leave f,a,b,c,d. Adding c then moves it to the front: f,a,b,d becomes c,f,a,b,d. A
-        /// duplicate already at the front leaves the list and its existing object unchanged.
+        /// duplicate already at the front keeps its existing object and position. After every add
+        /// the whole list is brought back within its rules, so all entries beyond the limit are
+        /// dropped, not just one, and any older entry sharing a Value with a newer one is removed.
         /// </summary>
         public void Add(SearchHistoryType type, SuggestSearch search)
         {
             Initialize();
 
-            if (historyCollection[type].History.Count == 0)
-            {
-                historyCollection[type].History.Add(search);
-                return;
-            }
-
-            var idxDuplicate = historyCollection[type].History.FindIndex(s => s.Value == search.Value);
-
-            // If it doesn't exist
-            if (idxDuplicate == -1)
-            {
-                historyCollection[type].History.Insert(0, search);
-                // If max length is exceeded
-                if (historyCollection[type].History.Count > GetSearckTypeMaxLength(type)) historyCollection[type].History.RemoveAt(historyCollection[type].History.Count - 1);
-            }
-            else
-            {
-                if (idxDuplicate != 0)
-                {
-                    // If it exits and it's different
-                    historyCollection[type].History.RemoveAt(idxDuplicate);
-                    historyCollection[type].History.Insert(0, search);
-                }
-            }
+            var history = historyCollection[type].History;
+            var idxDuplicate = history.FindIndex(s => s != null && s.Value == search.Value);
+
+            // If it doesn't exist, or it exists and it's not already first
+            if (idxDuplicate != 0)
+            {
+                if (idxDuplicate > 0)
+                    history.RemoveAt(idxDuplicate);
+
+                history.Insert(0, search);
+            }
+
+            NormalizeHistoryList(type);
         }
 
         public List<SuggestSearch> Get()
@@ -112,7 +105,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so changes made through it are kept in memory
-        /// and written by the next Save.
+        /// and written by the next Save, which first removes duplicate values and entries beyond
+        /// the type's limit from it.
         /// </summary>
         public List<SuggestSearch> Get(SearchHistoryType type)
         {
@@ -123,7 +117,8 @@
 
         /// <summary>
         /// Writes every loaded type, including emptied ones, under its own key; before the first
-        /// Initialize nothing is loaded, so nothing is written.
+        /// Initialize nothing is loaded, so nothing is written. Each list is brought back within
+        /// its rules first, so what is stored never exceeds the type's limit or repeats a Value.
         /// </summary>
         public void Save()
         {
@@ -131,6 +126,7 @@
             {
                 foreach (var key in historyCollection.Keys)
                 {
+                    NormalizeHistoryList(key);
                     settingsService.SecureStoreSave(GetSearckTypeKey(key), historyCollection[key]);
                 }
             }
@@ -163,8 +159,10 @@
 
         /// <summary>
         /// Loads a missing or null entry from the store and ignores stored data that belongs to a
-        /// different user. An entry already in memory is replaced by an empty history when the user
-        /// has changed, without saving it first.
+        /// different user. Loaded data is brought back within the type's rules straight away, so a
+        /// stored list that is too long or repeats a Value is corrected before anyone reads it.
+        /// An entry already in memory is replaced by an empty history when the user has changed,
+        /// without saving it first.
         /// </summary>
         private void InitializeHistoryList(SearchHistoryType type)
         {
@@ -178,6 +176,7 @@
                     searchHistory = new SearchHistory();
 
                 historyCollection[type] = searchHistory;
+                NormalizeHistoryList(type);
             }
             else
             {
@@ -215,5 +214,34 @@
                 default: return SEARCH_HISTORY_LENGTH;
             }
         }
+
+        /// <summary>
+        /// Holds a type's list to the rules Add follows: null entries are dropped, only the first
+        /// (most recent) entry for each Value is kept, and everything past the type's limit is
+        /// removed from the end. Stored data and lists changed through Get can break any of these.
+        /// </summary>
+        private void NormalizeHistoryList(SearchHistoryType type)
+        {
+            if (!historyCollection.ContainsKey(type) || historyCollection[type] == null)
+                return;
+
+            var history = historyCollection[type].History;
+
+            var idx = 0;
+            while (idx < history.Count)
+            {
+                var entry = history[idx];
+                // Drop empty slots and any older entry whose Value is already in the list
+                if (entry == null || history.FindIndex(0, idx, s => s.Value == entry.Value) != -1)
+                    history.RemoveAt(idx);
+                else
+                    idx++;
+            }
+
+            // If max length is exceeded, drop every entry beyond it
+            var maxLength = GetSearckTypeMaxLength(type);
+            if (history.Count > maxLength)
+                history.RemoveRange(maxLength, history.Count - maxLength);
+        }
     }
 }
